EventCheckpoints on the end-of-game data should list each checkpoint the player earned exactly once. Today, if the stored ids name the same checkpoint more than once, it comes back once per mention, so anything built from the list, such as the event landing screen, counts it again. Keep the order in which checkpoints were first earned, and leave the stored value untouched.

The getter for EventCheckpoints reads the pipe-separated ids under "ewrwds", skips the empty ones and adds whatever the checkpoint table returns for each remaining id. The only test an id must pass is that it is not empty. Nothing remembers which ids have already been handled, so a repeated id is looked up again and the same checkpoint lands in the list again. The property is meant to say which checkpoints the user obtained, and obtaining one is a yes-or-no fact, so a second entry carries no information and only misleads whoever counts or displays the list. The event landing screen takes this list wholesale through AddRange, so a repeat goes straight into what it receives.

Two values show the difference. With "a|b|a" the present loop gives a, b, a; with the new lines it gives a, b. With "a||b" the present loop gives a, b, and the new lines give the same, because the empty entry is still dropped. A string that names each checkpoint once yields the same list in the same order as before, so only repeated ids change the result.

I considered cleaning the string where it is written, in the factory methods, but that is the wrong end. An EndGameData can also be built straight from a result object through the constructor, and that route never passes through the factories. It would also alter a stored value that other code may read. Collapsing repeats on reading covers every route and leaves the stored string as it was given. I compare ids rather than the looked-up checkpoints, because that does not depend on how EventCheckpoint defines equality, and it saves a second lookup of the same id.

Choosing the ids and resolving them are separate concerns, so I put the first in a small private method that returns the ids in first-seen order, and the getter just resolves each one. A plain list with Contains is enough: a single game probably yields only a handful of checkpoints, and the list preserves order without a second collection beside it. The comparison is exact, so ids that differ in case or in surrounding spaces still count as different; treating them as equal would be a guess about the id format. An id the table does not know is still passed to Get just as it is now, which is a separate question.

The comment about empty entries has to move along with the check it explains, and the class header should say that repeats are stored as given but reported once. A test should pin down that "a|b|a" gives two checkpoints with a first, that "a||b" still gives both, and that the stored string is unchanged after reading. Repeats across two different games are out of scope: the landing screen also takes the previous game's checkpoints, and each object answers only for its own game.

@@ -3,7 +3,8 @@
  * which is kept outside the object. The factory methods write the earned checkpoint ids and the XP
  * from before the game ended into the object; the other values, such as level-up id, resurrection
  * cost and trophies, are only read. Derived properties resolve ids against ModelLocator's tables,
- * so those must be loaded.
+ * so those must be loaded. The checkpoint ids are stored exactly as given, repeats included;
+ * EventCheckpoints reports each earned checkpoint once.
  */
 using System.Collections.Generic;
 using Net;
@@ -37,18 +38,31 @@
     {
       var eventCheckpointsObtainedByTheUser = new List<EventCheckpoint>();
       var eventCheckpoints = ModelLocator.instance.EventCheckpoints;
-      // Ids are pipe-separated and empty entries are skipped, so "a||b" looks up only a and b.
-      foreach (var eventCheckpointId in this.ObjectVar.GetStringList("ewrwds", '|'))
+      foreach (var eventCheckpointId in GetDistinctEventCheckpointIds())
       {
-        if (!string.IsNullOrEmpty(eventCheckpointId))
-        {
-          eventCheckpointsObtainedByTheUser.Add(eventCheckpoints.Get(eventCheckpointId));
-        }
+        eventCheckpointsObtainedByTheUser.Add(eventCheckpoints.Get(eventCheckpointId));
       }
 
       return eventCheckpointsObtainedByTheUser;
     }
   }
+
+  // Ids are pipe-separated. Empty entries are skipped and a repeated id counts only the first time,
+  // so both "a||b" and "a|b|a" give a and b, in that order.
+  List<string> GetDistinctEventCheckpointIds()
+  {
+    var distinctIds = new List<string>();
+    foreach (var eventCheckpointId in this.ObjectVar.GetStringList("ewrwds", '|'))
+    {
+      if (!string.IsNullOrEmpty(eventCheckpointId) && !distinctIds.Contains(eventCheckpointId))
+      {
+        distinctIds.Add(eventCheckpointId);
+      }
+    }
+
+    return distinctIds;
+  }
+
   public int XPBeforeGameEnded
   {
     get { return this.ObjectVar.getNotNullInteger("xpbe"); }
